Headers saved without audit details reach the InsertPreFormedHeader procedure with no value for createdBy, createdOn, lastUpdatedBy or lastUpdatedOn. The only way round this is for each caller to fill in those four fields on the header itself beforehand. Code that saves headers should be able to give the insert factory a default user and time once, either or both, and have them sent wherever a header lacks its own. Details a header does carry must always win, the header must not be altered by the defaults, and code that gives no defaults must see exactly today's behaviour.

The command builder treats the four audit fields like any other optional field. If CreatedBy is null, or CreatedOn has no value, the parameter is declared with its type and given nothing. LastUpdatedBy and LastUpdatedOn go the same way. The comment beside the dates says it plainly: nothing here fills in a missing date. For a cycle size or a blank position that is right, because absence means something. For who and when, absence usually just means nobody filled it in.

So a header that arrives without audit details is sent without them, and the factory offers no place to say who is saving or at what moment. What the stored procedure does with a missing value still has to be checked, but relying on it would hide the user, which the database probably knows only as a shared login. The caller knows both facts, so the caller should be able to state them.

The constructor is the natural place for that. The class implements IInsertFactory&lt;PreFormedHeader&gt;, which probably fixes the signature of ConstructInsertCommand, so extra arguments there would either break the contract or create a second method that code holding the interface can't reach. A factory that is given its defaults at construction still fits wherever the interface is expected, and the defaults apply to every command it builds.

The repository creates this factory with no arguments today, and that has to keep compiling and keep its result. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and have it pass null for both defaults. I prefer that to a single constructor with optional parameters, because a genuine parameterless constructor also serves any generic or reflective creation.

I considered having the factory read the clock when CreatedOn is missing. That would force a choice between local and universal time which nothing in this code settles, and it would alter results for existing callers unless it sat behind a switch anyway. Taking the time from the caller avoids both problems. It also means the created and updated times come out identical when both are missing, instead of differing by the moment between two clock reads.

Another route is to fill the missing fields on the header before building the command. The class summary promises that only SetNewID changes the entity, and I want to keep that promise. A header whose command is built but never executed should not come away with audit details for an insert that didn't happen. The defaults therefore go into the command parameters and nowhere else.

That has a consequence worth writing down. The comment in SetNewID says every other field keeps the value it was inserted with, and with defaults in play this is no longer accurate: the row can receive a user and time that the header object still lacks. The caller supplied those values and can copy them over or reload the header if it needs them. I reword the comment so that nobody reads the old claim as a guarantee.

Take a factory given the user "importer" and the time 2024-03-01 08:30, and a header where CreatedBy, CreatedOn and LastUpdatedOn are missing while LastUpdatedBy is "labuser". Under the present lines, createdBy, createdOn and lastUpdatedOn are all declared without a value and only lastUpdatedBy carries something. With the defaults, createdBy is "importer", createdOn and lastUpdatedOn are both 2024-03-01 08:30, and lastUpdatedBy remains "labuser". The same header through a factory built without arguments gives what it gives now.

Empty text needs care. The existing comment states that an empty string is not null and goes through as a value, and I keep to that. A header with CreatedBy set to "" still sends "" even when the default user is "importer". Treating blank as missing might look helpful, but it would give these two fields a different rule from the other text fields and override something the header does hold. The null-coalescing operator gives exactly the rule I want.

The two defaults are independent, so either may be null. A caller that knows the time but not the user passes null for the user, and a missing CreatedBy then stays without a value while a missing CreatedOn is filled. That is why the time is nullable too. A default such as DateTime.MinValue counts as a real value and is sent as such. I don't second-guess it, since the factory doesn't inspect dates that come from the header either.

The fallback is also per field and makes no attempt to reconcile the four. If a header has its own CreatedOn later than the default time and no LastUpdatedOn, the update time sent will be earlier than the creation time. Adjusting it would mean inventing a moment nobody supplied. Picking a sensible time is the caller's job, and the constructor's documentation says that the values are used as given, so that responsibility is clear.

The same fallback followed by the same choice between two AddInParameter overloads is needed twice for users and twice for times. Writing it out four times would invite one copy to drift, so I put it in two small private methods, one for strings and one for nullable dates. When the fallback still yields nothing, they use the overload without a value, just as the present branches do. The calls sit where those branches sit now, so the parameter names, types and order in the command don't move.

Some comments have to follow. The class summary calls the factory stateless, which stops being strictly true; it now holds two readonly values, and the entity promise beside it stands. The note above the active parameter says the overload without a value is used whenever a value is missing, so it needs to say that the audit fields try their defaults first. The introduction at the top gets a sentence on the same subject. Name mapping needs nothing, because no parameter is new or renamed.

A test should build commands and read the four parameters back by name. It should pin down a factory without defaults and a header without audit details, where none of the four has a value; the mixed header above; the empty CreatedBy, which must survive; and each default given alone. It should also confirm that the header's own fields are unchanged after the command is built, and that after SetNewID only PreFormedHeaderID has been written. That last check protects the behaviour most likely to be "improved" by accident later.

@@ -3,8 +3,9 @@
  * reads the generated key back afterwards. The expected order is ConstructInsertCommand, then
  * executing the command, then SetNewID with the same command, since the new ID only exists in the
  * output parameter after execution. Most fields go through a HasValue or null check that decides
- * whether the parameter is added with or without a value. MapDbParameterToBusinessEntityProperty
- * translates parameter names back to property names.
+ * whether the parameter is added with or without a value. The four audit fields (created and last
+ * updated, by and on) can first fall back to defaults given to the constructor.
+ * MapDbParameterToBusinessEntityProperty translates parameter names back to property names.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -16,11 +17,41 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and stateless; the entity is the only thing changed, and only SetNewID changes it.
+    /// Sealed; its only state is the optional audit defaults, which are fixed at construction. The
+    /// entity is the only thing changed, and only SetNewID changes it.
     /// </summary>
     internal sealed class PreFormedHeaderInsertFactory :
         IDbToBusinessEntityNameMapper, IInsertFactory<PreFormedHeader>
      {
+        // Null means that there is no default, so a missing audit field is sent without a value.
+        private readonly string defaultAuditUser;
+        private readonly DateTime? defaultAuditTime;
+
+        /// <summary>
+        /// Creates a factory without audit defaults; audit fields missing on the entity are
+        /// declared without a value.
+        /// </summary>
+        public PreFormedHeaderInsertFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that fills in audit fields missing on the entity. The values are used
+        /// as given, for every command this factory constructs.
+        /// </summary>
+        /// <param name="defaultAuditUser">
+        /// Sent as createdBy and lastUpdatedBy where the entity has none; null for no default.
+        /// </param>
+        /// <param name="defaultAuditTime">
+        /// Sent as createdOn and lastUpdatedOn where the entity has none; null for no default.
+        /// </param>
+        public PreFormedHeaderInsertFactory(string defaultAuditUser, DateTime? defaultAuditTime)
+        {
+            this.defaultAuditUser = defaultAuditUser;
+            this.defaultAuditTime = defaultAuditTime;
+        }
+
         /// <summary>
         /// Adds one parameter per entity field, with preFormedHeaderID as the only output
         /// parameter; the entity is only read here.
@@ -31,7 +62,8 @@
 
             // For a missing value the overload without a value argument is used, so the parameter
             // is declared with its type but given no value; a present value is passed through. The
-            // same pattern repeats for each optional field below.
+            // same pattern repeats for each optional field below, except that the four audit
+            // fields try the defaults of this factory before they count as missing.
             if (!preFormedHeader.Active.HasValue)
                 db.AddInParameter(command, "active", DbType.Boolean);
             else
@@ -43,17 +75,11 @@
 
             // Reference-typed fields such as the text fields are tested against null instead of
             // HasValue; an empty string is not null and goes through as a value.
-            if (preFormedHeader.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, preFormedHeader.CreatedBy);
-
-            // Dates follow the same check, so CreatedOn and LastUpdatedOn are sent only when set;
-            // nothing here fills in a missing date.
-            if (!preFormedHeader.CreatedOn.HasValue)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, preFormedHeader.CreatedOn);
+            AddAuditUserParameter(db, command, "createdBy", preFormedHeader.CreatedBy);
+
+            // A missing date is filled in only from the default audit time; without that default,
+            // CreatedOn and LastUpdatedOn are sent only when set.
+            AddAuditTimeParameter(db, command, "createdOn", preFormedHeader.CreatedOn);
 
             if (!preFormedHeader.CycleSize.HasValue)
                 db.AddInParameter(command, "cycleSize", DbType.Int32);
@@ -92,15 +118,9 @@
             else
                 db.AddInParameter(command, "incrementBetween", DbType.Int32, preFormedHeader.IncrementBetween);
 
-            if (preFormedHeader.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, preFormedHeader.LastUpdatedBy);
-
-            if (!preFormedHeader.LastUpdatedOn.HasValue)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, preFormedHeader.LastUpdatedOn);
+            AddAuditUserParameter(db, command, "lastUpdatedBy", preFormedHeader.LastUpdatedBy);
+
+            AddAuditTimeParameter(db, command, "lastUpdatedOn", preFormedHeader.LastUpdatedOn);
 
             db.AddInParameter(command, "locationID", DbType.Int32, preFormedHeader.LocationID);
 
@@ -208,6 +228,32 @@
         }
 
         /// <summary>
+        /// Adds a createdBy or lastUpdatedBy parameter. The entity's own user wins, even when it is
+        /// an empty string; only null falls back to the default audit user.
+        /// </summary>
+        private void AddAuditUserParameter(Database db, DbCommand command, string name, string user)
+        {
+            string value = user ?? defaultAuditUser;
+            if (value == null)
+                db.AddInParameter(command, name, DbType.String);
+            else
+                db.AddInParameter(command, name, DbType.String, value);
+        }
+
+        /// <summary>
+        /// Adds a createdOn or lastUpdatedOn parameter. The entity's own time wins; a missing one
+        /// falls back to the default audit time.
+        /// </summary>
+        private void AddAuditTimeParameter(Database db, DbCommand command, string name, DateTime? time)
+        {
+            DateTime? value = time ?? defaultAuditTime;
+            if (!value.HasValue)
+                db.AddInParameter(command, name, DbType.DateTime);
+            else
+                db.AddInParameter(command, name, DbType.DateTime, value);
+        }
+
+        /// <summary>
         /// Must run after the command has executed, on this same command object. The output value
         /// is unboxed straight to int, so a database null or a value of another type throws rather
         /// than leaving the ID unchanged.
@@ -216,8 +262,8 @@
         {
             int id =
                 (int)db.GetParameterValue(command, "preFormedHeaderID");
-            // Only PreFormedHeaderID is written; every other field keeps the value it was inserted
-            // with.
+            // Only PreFormedHeaderID is written; every other field stays as the caller left it. An
+            // audit field that was sent from the defaults is therefore still missing on the entity.
             preFormedHeader.PreFormedHeaderID = id;
         }
         /// <summary>
